The job tests only pin the one path each job takes in the common case: survival to creative but never back, a full backpack on close but never an empty or roomy one, a known tab click but never an unknown one, a search in a tab picked by hand, and an unload with a window open. A regression on the reverse or empty cases would pass unnoticed. Cover those other paths for each job: the stock dialog without the mod, leaving spectator, closes with room or nothing to move, unknown tabs, searching the starting tab, mode changes in both directions and unloading idle.

The test class walks through the jobs one test at a time, and each test exercises one direction. `ModeChange_ReplacesTheOpenWindow` goes from survival to creative and then to spectator, but never from creative back to survival. `ClosingSurvival_MovesCraftingItemsAwayDropsTheRestThenSendsClose` only covers a backpack that is nearly full. `TabClick_ShowsThatTabAndMovesTheHighlight` only clicks a tab that exists. `Unload_ClosesWindowsAndLetsTheStockDialogOpen` only unloads while a window is open. The other side of each job is where a careless refactor is most likely to slip through, so I want a sibling case next to each of these tests.

Start with the baseline. `Start_BlocksTheStockDialogAndTakesTheInventoryKey` asserts that the stock dialog refuses to open once the mod has started, and that it never reaches `Gui.LoadedGuis`. Nothing proves that this refusal comes from the mod rather than from the fixture. A `Game(start: false)` already exists for the compat-mod test, so I build one, call `StockDialog.TryOpen()`, and expect true. I also expect the dialog to be in `Gui.LoadedGuis` and `OpenWindows` to be empty. The comment in the start test, "never reaches the GUI list", implies that a successful open does reach it, so I am only reading that comment in the positive direction.

`InventoryKey_TogglesTheWindowOfTheMode` ends with spectator refusing the key. What it leaves open is whether spectator permanently switches the key off. I extend the tail: after setting `CurrentGameMode` back to survival through WorldData, `Press("E")` should return true again, and `OpenWindows` should hold the very same survival dialog the test captured at the start. The existing `Assert.Same` earlier in that test already shows the survival dialog is reused, so asserting `Same` again stays within what the code demonstrably does.

The close path is the largest gap. Today's test fills backpack slots 5 to 21 with full stacks of stone and slot 4 with 60 sticks, so ten sticks become a move of 4 plus a drop of 6. That pins the merge-then-drop logic, but not the plain case where everything fits.

I add a test with an empty backpack and 10 sticks in craftinggrid slot 0. The existing comments say backpack slot 4 is the first content slot, and that dropping happens only when there is "no empty content slot left". So with an empty backpack I expect the whole stack to go to slot 4 in one move. The log should be exactly "sent move 10 craftinggrid[0] -> backpack[4]", then "sent close craftinggrid", then "sent close backpack". Backpack[4].StackSize should be 10, and every crafting slot should be empty.

I also add the degenerate case: an empty grid should send only the two closes. The unload test already shows those two lines in that order when nothing has to move, so that expectation has grounding.

For example inputs: with 60 sticks already in slot 4 and 10 in the grid, the present test expects a move of 4 and a drop of 6. With slot 4 empty and the same 10 sticks, the new test expects a move of 10 and no drop line at all. Both outcomes run through the same close path, and together they bracket it.

For tabs, `Click` returns a bool, and the tab test asserts true for "tabname-general". I add a click on "tabname-tools". `AddTabs` never creates that tab; the name only appears as a slot category. The click should return false, and after a frame the window should still mark mymod and list the single fancy lamp. That pins that an unmatched click neither moves the highlight nor blanks the item list. The expected text is copied from the full render in `CreativeWindow_ShowsOrderedTabsItemsCountAndCrafting`, so it is the same layout.

Search is only tested after `Creative.SetTab(1)` moves to the general tab. I want one search on the tab the window opens with, which is mymod according to the `AddTabs` comment. I deliberately copy the timing trick from the existing search test: `PressKey("E")` rather than `Press`, so no frame has run and the cache is still pending. Typing "lamp" and waiting 0.3 seconds should then show "search: \"lamp\"\n1 results\n[1 fancy lamp]".

I avoid the `Press` route here. Once the cache is already in, the one-second delay after typing probably applies, and 0.3 seconds would be too short. That would make the test depend on behaviour I do not mean to pin.

Mode changes get two cases. The first opens creative, switches to survival, and expects a single `SurvivalInventoryDialog`. In the log since the switch, "sent close creative" must appear, "sent open backpack" must appear, and the close must come first. I use `ToList().IndexOf`; `ToList` comes from `System.Linq`, which this file already imports, and `IndexOf` is a method of the resulting list. I assert both lines are present before comparing their positions, because a missing close line would give -1 and make the ordering check pass vacuously. I do not assert the full log, since whether the hand action is stopped again on replacement is not something the visible tests establish.

The second mode-change case switches modes with no window open and expects `OpenWindows` to stay empty in both directions. The replacement logic should only replace an open window, never invent one.

Finally, unloading idle. The existing unload test relies on `LogSince(3)` to skip the opening lines. With nothing opened, the creative test's `LogSince(0)` shows the log starts empty before any press, so after `UnloadMod` I expect `LogSince(0)` to be empty, no open windows, and the stock dialog to open again. Like the existing unload test, this one does not use a using block, because the test unloads the mod itself.

All of this stays inside the test file and calls only members the file already uses the same way: `Game`, `Press`, `PressKey`, `Type`, `Wait`, `Put`, `CloseWindow`, `Click`, `RunFrame`, `SetMode`, `UnloadMod`, `Show`, `LogSince`, `Log.Count`, `StockDialog`, `Gui.LoadedGuis` and the inventory accessors. No existing assertion is loosened. The only existing test that changes is the inventory-key one, and it only gains a check after its last one.

@@ -40,6 +40,18 @@
     }
 
     [Fact]
+    public void WithoutStart_TheStockDialogStillOpens()
+    {
+        using var game = new Game(start: false);
+
+        // Nothing of the mod has run, so the stock dialog opens, reaches the GUI list, and no
+        // window of the mod exists.
+        Assert.True(game.Client.StockDialog.TryOpen());
+        Assert.Contains(game.Client.StockDialog, game.Client.Gui.LoadedGuis);
+        Assert.Empty(game.Client.OpenWindows);
+    }
+
+    [Fact]
     public void InventoryKey_TogglesTheWindowOfTheMode()
     {
         using var game = new Game(EnumGameMode.Guest);
@@ -64,6 +76,11 @@
         game.Client.Player.WorldData.CurrentGameMode = EnumGameMode.Spectator;
         Assert.False(game.Press("E"));
         Assert.Empty(game.Client.OpenWindows);
+
+        // Leaving spectator gives the key back, with the same survival dialog as before.
+        game.Client.Player.WorldData.CurrentGameMode = EnumGameMode.Survival;
+        Assert.True(game.Press("E"));
+        Assert.Same(survival, Assert.Single(game.Client.OpenWindows));
     }
 
     [Fact]
@@ -126,6 +143,38 @@
     }
 
     [Fact]
+    public void ClosingSurvival_WithRoomMovesEverythingAndDropsNothing()
+    {
+        using var game = new Game();
+        game.Client.Put("craftinggrid", 0, new ItemStack("stick", 10));
+        game.Press("E");
+        var start = game.Client.Log.Count;
+
+        game.Client.CloseWindow();
+
+        // Slot 4, the first content slot, is empty, so all ten sticks go there in one move and
+        // nothing is dropped before the closes.
+        Assert.Equal([
+            "sent move 10 craftinggrid[0] -> backpack[4]",
+            "sent close craftinggrid",
+            "sent close backpack"], game.LogSince(start));
+        Assert.Equal(10, game.Client.Player.InventoryManager.Backpack[4].StackSize);
+        Assert.All(game.Client.Player.InventoryManager.CraftingGrid, slot => Assert.True(slot.Empty));
+    }
+
+    [Fact]
+    public void ClosingSurvival_WithAnEmptyGridOnlySendsTheCloses()
+    {
+        using var game = new Game();
+        game.Press("E");
+        var start = game.Client.Log.Count;
+
+        game.Client.CloseWindow();
+
+        Assert.Equal(["sent close craftinggrid", "sent close backpack"], game.LogSince(start));
+    }
+
+    [Fact]
     public void CreativeWindow_ShowsOrderedTabsItemsCountAndCrafting()
     {
         using var game = new Game(EnumGameMode.Creative);
@@ -165,6 +214,20 @@
     }
 
     [Fact]
+    public void TabClick_OnANameThatIsNoTabChangesNothing()
+    {
+        using var game = new Game(EnumGameMode.Creative);
+        AddTabs(game.Client);
+        game.Press("E");
+
+        // No tab is called tools, so the click is not handled and mymod stays current.
+        Assert.False(game.Client.Click("tabname-tools"));
+        game.Client.RunFrame();
+
+        Assert.Contains("Mods\n[*tabname-mymod*]\nsearch: \"\"\n1 results\n[1 fancy lamp]", game.Show());
+    }
+
+    [Fact]
     public void Search_FiltersWhenTheCacheIsReadyThenOneSecondAfterTyping()
     {
         using var game = new Game(EnumGameMode.Creative);
@@ -189,6 +252,20 @@
     }
 
     [Fact]
+    public void Search_OnTheStartingTabFindsItsItem()
+    {
+        using var game = new Game(EnumGameMode.Creative);
+        AddTabs(game.Client);
+
+        // As above, no frame has run, so the filter applies as soon as the cache is in.
+        game.Client.PressKey("E");
+        game.Client.Type("lamp");
+        game.Client.Wait(0.3);
+
+        Assert.Contains("search: \"lamp\"\n1 results\n[1 fancy lamp]", game.Show());
+    }
+
+    [Fact]
     public void SearchShortcut_OpensCreativeAndFocusesTheSearchField()
     {
         using var game = new Game();
@@ -229,6 +306,36 @@
         Assert.IsType<CreativeInventoryDialog>(Assert.Single(game.Client.OpenWindows));
 
         game.Client.SetMode(EnumGameMode.Spectator);
+        Assert.Empty(game.Client.OpenWindows);
+    }
+
+    [Fact]
+    public void ModeChange_FromCreativeReplacesWithTheSurvivalWindow()
+    {
+        using var game = new Game(EnumGameMode.Creative);
+        AddTabs(game.Client);
+        game.Press("E");
+        var start = game.Client.Log.Count;
+
+        game.Client.SetMode(EnumGameMode.Survival);
+
+        Assert.IsType<SurvivalInventoryDialog>(Assert.Single(game.Client.OpenWindows));
+        // The creative window is closed before the survival window is opened.
+        var log = game.LogSince(start).ToList();
+        Assert.Contains("sent close creative", log);
+        Assert.Contains("sent open backpack", log);
+        Assert.True(log.IndexOf("sent close creative") < log.IndexOf("sent open backpack"));
+    }
+
+    [Fact]
+    public void ModeChange_WithNoWindowOpenOpensNone()
+    {
+        using var game = new Game();
+        AddTabs(game.Client);
+
+        game.Client.SetMode(EnumGameMode.Creative);
+        Assert.Empty(game.Client.OpenWindows);
+        game.Client.SetMode(EnumGameMode.Survival);
         Assert.Empty(game.Client.OpenWindows);
     }
 
@@ -247,4 +354,17 @@
         Assert.Equal(["sent close craftinggrid", "sent close backpack"], game.LogSince(3));
         Assert.True(game.Client.StockDialog.TryOpen());
     }
+
+    [Fact]
+    public void Unload_WithNoWindowOpenSendsNothing()
+    {
+        // Not in a using block, since the test unloads the mod itself.
+        var game = new Game();
+
+        game.Client.UnloadMod();
+
+        Assert.Empty(game.Client.OpenWindows);
+        Assert.Empty(game.LogSince(0));
+        Assert.True(game.Client.StockDialog.TryOpen());
+    }
 }
